When the chord is not in tension, Qf comes from 1.0 - 0.3*U*(1 + U), and nothing keeps that value from falling. It reaches zero near U = 1.39 and is negative beyond, so an overstressed chord yields a negative reduction factor.

A caller should be able to give a lower limit for Qf, with or without the multiplier. The limit applies to Qf itself, before any multiplier. When logging is active, the equation log should show the limit and the value it was compared with. Calls that give no limit must keep their present results and log entries.

CalcFalse computes 1.0 - 0.3 * U * (1 + U) and returns it as it stands. The two-argument form multiplies the same expression by TimesFactor. Neither bounds the value, and the comment in the one-argument form says so outright: the expression is not clamped, reaches 0 near U = 1.39 and is negative beyond that.

Concrete numbers show what this means. With U = 0.5 the expression gives 0.775, a sensible reduction. With U = 1.5 it gives 1 - 0.3*1.5*2.5, which is -0.125. With TimesFactor 2 those become 1.55 and -0.25. A negative Qf is arithmetically correct but of little use as a reduction factor: whatever it multiplies changes sign, and a later comparison against a demand can then go wrong in a way that is hard to trace back to here.

The first question is whether to clamp inside CalcFalse. I decide against it. Existing code calls EqRoundQf.CalcFalse(U) directly after testing Condition, and it gets the raw value today. Some of that code may rely on a negative value to detect an overstressed chord; I can't rule that out from the expression alone. Silently replacing the number would also change results and log text for calls that never asked for a limit. So the limit has to be something a caller asks for.

The second question is who chooses the number. Nothing in the expression suggests one particular floor, and I don't want to invent a design value and present it as part of the equation. Zero is one natural choice, a small positive number is another, and both are decisions for the connection check that uses Qf. The limit is therefore a plain argument with no default.

An additional overload of CalcFalse is tempting but awkward. The two-argument form already means TimesFactor and U, so a form taking U and a limit would have the same signature and could not exist beside it. Only a three-argument overload would fit, and a caller without a multiplier would have to pass 1.0 just to reach the limit. A separate name, CalcFalseLimited, avoids the clash and makes the different behaviour plain at the call site. It comes in two forms, one with U and LowerLimit and one with TimesFactor in front, matching the way CalcFalse is arranged.

The order of limit and multiplier matters. I apply the limit to Qf first and the multiplier afterwards, so the result is TimesFactor * max(expression, LowerLimit). The limit is then a statement about Qf, independent of whatever scaling a particular check uses. If the limit were applied to the scaled value, the same limit of 0.2 would mean a different Qf for every TimesFactor. The two readings differ visibly: with U = 1.5, a limit of 0.2 and TimesFactor 2, I return 0.4, whereas limiting afterwards would give 0.2.

With a third place needing the expression, I don't want another copy of it. A small private method, UnlimitedQf, holds 1.0 - 0.3 * U * (1 + U), and both CalcFalse forms as well as both limited forms call it. The limited and unlimited results then cannot drift apart if the expression is ever revised. For CalcFalse the arithmetic and its order are the same as now: U = 0.5 still gives 0.775, and with TimesFactor 2 still 1.55.

For the limited form, U = 0.5 with a limit of 0.2 gives 0.775, because the expression governs. U = 1.5 with the same limit gives 0.2 instead of the -0.125 that CalcFalse returns. With a limit of 0 it gives 0. When the expression and the limit are equal the two candidates are the same number, so there is no tie to settle. I use System.Math.Max with the qualified name so the file needs no further using directive.

Some inputs need a deliberate answer. If U is not a number, Math.Max passes that through, so a bad input still shows up as a bad result and is not hidden behind the limit. A limit above 1.0 raises Qf above its flat value; that is what the caller asked for, and the method does exactly what its summary says. Negative U is not a matter for a lower limit: for U between -1 and 0 the expression lies slightly above 1, and a limit of 0 or 0.2 leaves it alone.

The log needs its own treatment. If the limited call simply used WriteCalcFalseToLog, that writer would receive no limit, and the record would pair the plain expression with a result that does not follow from it whenever the limit governs. A reader checking the calculation by hand would see an apparent error. So there is a separate writer, WriteCalcFalseLimitedToLog, which receives the limit and the unlimited value along with the other inputs.

That writer shows three steps: the expression with the symbol for U, the expression with the value of U, and then the maximum of the two evaluated numbers, followed by the result. For U = 1.5 and a limit of 0.2 the third step compares -0.125 with 0.2, subject to how ToSmartString rounds, so it is clear at a glance which one governs. MustApplyTimesFactor decides whether the multiplier appears, so a factor that doesn't need showing stays out of the entry. I keep the reference at Eq. K2-3 because that is where the expression comes from; the limit itself is visible in the text.

I considered passing a nullable limit through the existing writer instead. That would put a further choice of layout inside it and shift its numbered slots again, and it would touch code that produces entries for calls without a limit. A separate writer costs some repetition, but it leaves those entries untouched, which is the safer trade here. The limited methods also follow the rule in the header comment: the result is settled first, and logging only happens afterwards if IsLogginActive reports true.

The comments have to follow. The header describes what CalcFalse does, so it gains a sentence on the limited variant and on the order of limit and multiplier. The remark in CalcFalse that the expression is not clamped stays true, and I extend it to point at the variant that takes a limit, since that is where somebody meeting a negative value will look first.

Tests should pin down both sides of the limit: 0.775 for U = 0.5 and 0.2 for U = 1.5 with a limit of 0.2, then 1.55 and 0.4 for the same pairs with TimesFactor 2. The last value is the important one because it fixes the order of the operations. CalcFalse should be checked at U = 1.5 to still return -0.125, and -0.25 with TimesFactor 2, so nobody later moves the limit into it by accident. All of these need a small tolerance, as the products are not exact in floating point.

@@ -2,7 +2,9 @@
  * Produces the factor Qf, either as a flat 1.0 or as 1.0 - 0.3*U*(1 + U), optionally scaled by a
  * multiplier, and records each evaluation in the equation log. Condition passes the ChordInTension
  * flag through unchanged and logs it. CalcTrue returns the constant, and CalcFalse evaluates the U
- * expression. Each public method fixes its result first and only then, if IsLogginActive reports
+ * expression as it stands. CalcFalseLimited evaluates the same expression but does not let it drop
+ * below a lower limit given by the caller; the multiplier is applied after the limit. Each public
+ * method fixes its result first and only then, if IsLogginActive reports
  * true, hands inputs and result to a private writer, so logging never alters the returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -12,6 +14,17 @@
 {
 	public class EqRoundQf : EqEquation
 	{
+		#region Expression
+		/// <summary>
+		/// Evaluates 1.0 - 0.3*U*(1 + U) with neither multiplier nor lower limit. All CalcFalse and
+		/// CalcFalseLimited forms start from this value.
+		/// </summary>
+		private static double UnlimitedQf(double U)
+		{
+			return 1.0 - 0.3 * U * (1 + U);
+		}
+		#endregion
+
 		#region Logging
 		/// <summary>
 		/// Records the flag's display name and the boolean result; the numbered slots in the format
@@ -136,6 +149,64 @@
 					Priority: EQuationPriority.Medium);
 			}
 		}
+
+		/// <summary>
+		/// Records the limited form. Unlimited is the value of the U expression before the limit, so
+		/// the last step of the entry shows which of the two numbers governs.
+		/// </summary>
+		private static void WriteCalcFalseLimitedToLog(double TimesFactor, double U, double LowerLimit, double Unlimited, double Result)
+		{
+			// With a factor, the slots from U's symbol onwards shift by one against the other branch.
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog(
+					EquationFormat:
+					"{6} = {7} * max(1.0 - 0.3*{8}*(1 + {8}), {10}) = {7} * max(1.0 - 0.3*{9}*(1 + {9}), {10}) = {7} * max({11}, {10}) = {5}{12}{5}",
+					Values:
+					new[]
+					{
+						"~*s~",
+						"~*S~",
+						"~Unit1~",
+						"~symbol~",
+						"~*I~",
+						"~*B~",
+						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qf),
+						TimesFactor.ToSmartString(DataType.Factor),
+						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.U),
+						U.ToSmartString(DataType.Factor),
+						LowerLimit.ToSmartString(DataType.Factor),
+						Unlimited.ToSmartString(DataType.Factor),
+						Result.ToSmartString(DataType.Factor)
+					},
+					Reference: "Eq. K2-3",
+					Priority: EQuationPriority.Medium);
+			}
+			else
+			{
+				AddEquationToLog(
+					EquationFormat:
+					"{6} = max(1.0 - 0.3*{7}*(1 + {7}), {9}) = max(1.0 - 0.3*{8}*(1 + {8}), {9}) = max({10}, {9}) = {5}{11}{5}",
+					Values:
+					new[]
+					{
+						"~*s~",
+						"~*S~",
+						"~Unit1~",
+						"~symbol~",
+						"~*I~",
+						"~*B~",
+						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qf),
+						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.U),
+						U.ToSmartString(DataType.Factor),
+						LowerLimit.ToSmartString(DataType.Factor),
+						Unlimited.ToSmartString(DataType.Factor),
+						Result.ToSmartString(DataType.Factor)
+					},
+					Reference: "Eq. K2-3",
+					Priority: EQuationPriority.Medium);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -178,8 +249,9 @@
 		public static double CalcFalse(double U)
 		{
 			// Example: U = 0.5 gives 1 - 0.3*0.5*1.5 = 0.775, and U = 0 gives 1. The expression is
-			// not clamped, so it reaches 0 near U = 1.39 and is negative beyond that.
-			var Result = 1.0 - 0.3 * U * (1 + U);
+			// not clamped, so it reaches 0 near U = 1.39 and is negative beyond that. Use
+			// CalcFalseLimited where Qf must not drop below a given value.
+			var Result = UnlimitedQf(U);
 
 			if (IsLogginActive())
 			{
@@ -193,7 +265,7 @@
 		{
 			// The same expression scaled afterwards: TimesFactor 2 with U = 0.5 gives 2 * 0.775 =
 			// 1.55.
-			var Result = TimesFactor * (1.0 - 0.3 * U * (1 + U));
+			var Result = TimesFactor * UnlimitedQf(U);
 
 			if (IsLogginActive())
 			{
@@ -203,5 +275,46 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the U expression, or LowerLimit where the expression falls below it.
+		/// </summary>
+		public static double CalcFalseLimited(double U, double LowerLimit)
+		{
+			// Example: with LowerLimit = 0.2, U = 0.5 gives 0.775 and U = 1.5 gives 0.2, where the
+			// expression alone would be -0.125.
+			var Unlimited = UnlimitedQf(U);
+			var Result = System.Math.Max(Unlimited, LowerLimit);
+
+			if (IsLogginActive())
+			{
+				WriteCalcFalseLimitedToLog(	TimesFactor: 1.0,
+											U: U,
+											LowerLimit: LowerLimit,
+											Unlimited: Unlimited,
+											Result: Result);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns TimesFactor times the limited U expression. LowerLimit bounds Qf itself, not the
+		/// scaled result.
+		/// </summary>
+		public static double CalcFalseLimited(double TimesFactor, double U, double LowerLimit)
+		{
+			// Example: TimesFactor 2 with U = 1.5 and LowerLimit = 0.2 gives 2 * 0.2 = 0.4.
+			var Unlimited = UnlimitedQf(U);
+			var Result = TimesFactor * System.Math.Max(Unlimited, LowerLimit);
+
+			if (IsLogginActive())
+			{
+				WriteCalcFalseLimitedToLog(	TimesFactor: TimesFactor,
+											U: U,
+											LowerLimit: LowerLimit,
+											Unlimited: Unlimited,
+											Result: Result);
+			}
+			return Result;
+		}
 	}
 }
